Rewards drawn from a loaded prefab (cards, currency, stickers, gear, packs, colors) leave their slot blank until the asset bundles arrive, and a card item whose prefab is not in the cache leaves it blank for good. Let a reward slot opt in, from the Inspector, to showing the loot type's own icon during that wait, and keeping it if a card item cannot be built. Slots that do not opt in stay blank as today. Also, for every slot, a load still pending from an earlier reward must never drop its card onto the next reward.

The blank slot comes from how the prefab paths treat the icon. UpdateRewardVisualization starts by setting icon.sprite to null and icon.enabled to false, and ends with icon.enabled = icon.sprite != null. A card, or anything that goes through VisualizeCardItem, never gives the icon a sprite, so the image ends up disabled and the slot depends entirely on a child object that appears later.

Later can be a noticeable while. LoadCard and LoadCardItem both wait for asset bundles and then for the end of the frame before they create anything. LoadCardItem can also finish without creating anything: if the CardItemUI asset is not in the cache, it skips the prefab, clears coroutine, and the slot stays empty with no hint of what the reward is.

The simple loot types already have an answer to "what does this type look like", because they put ThemeUtil.GetItemTypeSprite of the loot type on the icon. I can use that same call for a stand-in, so no new art and no new lookup are needed. Whether every prefab-backed type has a sprite there still has to be checked in the theme data. I therefore treat a null result as "no placeholder", which leaves the slot exactly as blank as it is now.

I want this to be opt-in. Several screens share this component, some by deriving from it and some by fetching it with GetComponent, and some of their layouts probably look better empty than with a generic icon flashing by. A serialized bool, showTypeIconWhileLoading, defaulting to false, lets each prefab decide and leaves existing ones alone. An extra parameter on UpdateRewardVisualization is the obvious alternative, but the method is virtual, so changing its signature would break any override, and the choice belongs to the slot's layout rather than to each call.

Removing the stand-in needs some care. LoadCard only receives a RectTransform as parent, and it is protected, so a subclass may call it with a parent whose image is its own business. Fetching the Image from parent and disabling it could blank something I never touched. Instead I remember the icon in placeholderIcon when I put the type sprite on it, and HidePlaceholder only acts on that. The signatures of LoadCard and LoadCardItem stay as they are.

The second half of the task is an existing hole that the placeholder would make worse. Today a pending load is stopped only when another load starts or when the object is destroyed. If a card is still loading and the slot is then given a simple type, nothing stops the card's coroutine. The cleanup of previous cards cannot help, because the card does not exist yet, so it is later created under an icon that already shows a different reward.

With a placeholder in play, that late coroutine would also call HidePlaceholder on the shared icon and wipe the new reward's sprite. So the pending load has to be stopped at the very start of UpdateRewardVisualization, before the icon is reset and whatever the new type is. I do this regardless of the option, since a card landing on the wrong reward is wrong for every slot.

That gives one helper, StopPendingLoad, which stops the coroutine, sets the field to null and takes down any placeholder. The card branch no longer needs its own stop, because the method has already done it. VisualizeCardItem keeps one: it is protected and a subclass may call it directly, without passing through the start of UpdateRewardVisualization. OnDestroy uses the same helper, and the Unity null comparison in HidePlaceholder covers an icon that has been destroyed along with the object.

Take a card reward with an amount of 3. Under the present lines the icon has a null sprite and is disabled when the method returns, and LoadCard later adds the card with SetAmount(3). With the option on, ShowPlaceholder puts the card type's sprite on the icon, the final check sees a sprite and keeps it enabled, and LoadCard hides it once the card is in place. With the option off, ShowPlaceholder returns at once and the sequence is the present one.

Now take a soft currency reward whose CardItemUI asset is missing from the cache. At present cardPrefab is null, nothing is created and the slot stays blank. With the option on, HidePlaceholder sits inside the cardPrefab != null branch, so it is not reached and the currency sprite stays as a fallback. I keep placeholderIcon set in that case, so the next reward or OnDestroy still clears it, even if the next call passes a different Image.

Ordering at the end of the method deserves a check. The final assignment to icon.enabled runs after the coroutine has started, so a load that completed immediately would matter. Both coroutines yield WaitForEndOfFrame before creating anything, so they cannot finish inside the starting call. ShowPlaceholder also sets enabled to true itself, because a subclass calling VisualizeCardItem directly never reaches that final line.

I hide the placeholder after the prefab has been created and positioned, not before the end-of-frame wait. Hiding it earlier would bring back a short gap, which is what this is meant to remove. Both steps happen in the same run of the coroutine with no yield between them, so the two are not drawn together.

Some comments become untrue and need to follow: the file header's account of when loads are stopped, the remark that prefab paths leave the sprite null, the remark that nothing is shown when the asset is missing, and the summaries on coroutine and OnDestroy. The rule about who stops what is easy to break later, so it is worth stating in the helper's own summary.

A test should pin down four things. With the option off, a card reward leaves the icon disabled until the card exists. With it on, the type sprite is visible straight after the call and gone once the child is there. With it on and the cache lacking CardItemUI, the sprite remains. And, with either setting, a card reward followed by a simple one before the bundles arrive ends with the simple sprite showing and no CardUI under the icon.

@@ -4,7 +4,9 @@
  * icon, removes cards left from a previous call, then branches on loot type. Simple types set a
  * sprite and text; currency, sticker, gear, pack and color go through VisualizeCardItem, and Card
  * goes through LoadCard. Both load paths keep one coroutine on MenuManager.instance in coroutine.
- * Starting a load stops the previous one, and OnDestroy stops any pending load.
+ * Every UpdateRewardVisualization call stops the load left from the previous reward, and OnDestroy
+ * stops any pending load. With showTypeIconWhileLoading set, the icon shows the loot type's sprite
+ * until the prefab is in place, and keeps it when a card item cannot be built.
  */
 using System.Collections;
 using PrivoTro.DragonFire;
@@ -17,12 +19,28 @@
     {
         /// <summary>
         /// Run on MenuManager.instance, so deactivating this object does not stop it; only the
-        /// explicit StopCoroutine calls do. Cleared to null when a load finishes.
+        /// explicit StopCoroutine calls do. Cleared to null when a load finishes or is stopped.
         /// </summary>
         protected Coroutine coroutine;
 
+        /// <summary>
+        /// Shows the loot type's sprite on the icon while a card or card-item prefab is loading.
+        /// Off by default, which leaves the slot empty until the prefab is created.
+        /// </summary>
+        [SerializeField]
+        protected bool showTypeIconWhileLoading = false;
+
+        /// <summary>
+        /// The icon that currently carries a placeholder sprite, or null when there is none.
+        /// </summary>
+        Image placeholderIcon;
+
         public virtual void UpdateRewardVisualization(LootManager.RewardInfo rewardData, Image icon, DragonFireText text, float customScale = 0, bool simplified = false)
         {
+            // A load from an earlier reward must not add its card to this one, even when this
+            // reward only sets a sprite and starts no load of its own.
+            StopPendingLoad();
+
             // Reset so that a type that sets no sprite ends with the icon hidden by the final
             // enabled check.
             icon.sprite = null;
@@ -119,11 +137,9 @@
                         card = new Card(cardConfig);
                     }
 
-                    // Stops a still-running load so two prefabs are not added under the same icon.
-                    if (coroutine != null)
-                    {
-                        MenuManager.instance.StopCoroutine(coroutine);
-                    }
+                    // Any earlier load was stopped at the start of this method, so only this card
+                    // is added under the icon.
+                    ShowPlaceholder(icon, rewardData.loot.type);
                     coroutine = MenuManager.instance.StartCoroutine(LoadCard(card, icon.GetComponent<RectTransform>(), false,
                         rewardData.loot.amount, simplified));
 
@@ -192,7 +208,8 @@
                     break;
             }
 
-            // Prefab paths leave sprite null, so the image hides and only the loaded child shows.
+            // Prefab paths leave sprite null unless a placeholder was set, so without one the image
+            // hides and only the loaded child shows.
             icon.enabled = icon.sprite != null;
         }
 
@@ -202,12 +219,62 @@
         /// </summary>
         protected void VisualizeCardItem(object item, LootManager.RewardInfo rewardData, Image icon, DragonFireText text, float customScale)
         {
+            // Repeated here because subclasses can call this without UpdateRewardVisualization.
+            StopPendingLoad();
+            ShowPlaceholder(icon, rewardData.loot.type);
+
+            coroutine = MenuManager.instance.StartCoroutine(LoadCardItem(item, rewardData, icon.GetComponent<RectTransform>(), false));
+        }
+
+        /// <summary>
+        /// Stops the running load, if any, and takes down the placeholder that belongs to it. A
+        /// placeholder kept after a load that created nothing is taken down as well.
+        /// </summary>
+        void StopPendingLoad()
+        {
             if (coroutine != null)
             {
                 MenuManager.instance.StopCoroutine(coroutine);
-            }
-
-            coroutine = MenuManager.instance.StartCoroutine(LoadCardItem(item, rewardData, icon.GetComponent<RectTransform>(), false));
+                coroutine = null;
+            }
+
+            HidePlaceholder();
+        }
+
+        /// <summary>
+        /// Puts the loot type's sprite on the icon until the prefab is created. Does nothing when
+        /// the option is off or the type has no sprite.
+        /// </summary>
+        void ShowPlaceholder(Image icon, ItemType type)
+        {
+            if (!showTypeIconWhileLoading)
+            {
+                return;
+            }
+
+            Sprite typeSprite = ThemeUtil.GetItemTypeSprite(type);
+            if (typeSprite == null)
+            {
+                return;
+            }
+
+            icon.sprite = typeSprite;
+            icon.enabled = true;
+            placeholderIcon = icon;
+        }
+
+        /// <summary>
+        /// Clears only an icon that ShowPlaceholder has set, so other images are never touched.
+        /// </summary>
+        void HidePlaceholder()
+        {
+            if (placeholderIcon != null)
+            {
+                placeholderIcon.sprite = null;
+                placeholderIcon.enabled = false;
+            }
+
+            placeholderIcon = null;
         }
 
         /// <summary>
@@ -263,6 +330,8 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.GetComponent<CardUI>().SetAmount(amount);
+            // Hidden only now, so the slot is never empty between placeholder and card.
+            HidePlaceholder();
             coroutine = null;
         }
 
@@ -272,7 +341,8 @@
 
             yield return new WaitForEndOfFrame();
             // The prefab is created only if the "CardItemUI" asset is in the cache; otherwise
-            // nothing is shown and coroutine is still cleared.
+            // the icon keeps its placeholder, or stays empty without one, and coroutine is still
+            // cleared.
             AssetConfig assetConfig = GameManagers.Instance.AssetConfigs.FindAssetConfig("CardItemUI");
             GameObject cardPrefab = AssetManagement.Instance.AssetCache.GetAsset<GameObject>(assetConfig.Bundle, assetConfig.Name);
             if (cardPrefab != null)
@@ -280,6 +350,7 @@
                 GameObject go = CardPopupUtility.CreateCardItemPrefab(item, parent, highRes, rewardData.tier);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
+                HidePlaceholder();
             }
 
             coroutine = null;
@@ -287,14 +358,11 @@
 
         /// <summary>
         /// Stops a pending load so no prefab is created under this icon after the object is
-        /// destroyed.
+        /// destroyed. A placeholder on an icon that outlives this object is cleared too.
         /// </summary>
         void OnDestroy()
         {
-            if (coroutine != null)
-            {
-                MenuManager.instance.StopCoroutine(coroutine);
-            }
+            StopPendingLoad();
         }
     }
 }
